The red dot on the in-game task button is only recomputed on a fixed five-second timer. After a player claims a task reward, or after a level finishes and the HUD comes back with new daily progress, the dot can stay wrong for several seconds. Other panels also have no way to ask the HUD to re-check right away. I want the HUD to refresh the dot immediately when it returns from the pass overlay. I also want a public way for other panels to request an immediate refresh, without a second timer ever running alongside the first.

Right now `_OnInit` calls `_UpdateRedDotTip` once, after registering `__Update`, and from then on the method keeps itself alive. It raises any task that is not already at 2 to 1 when its daily counter meets the threshold. It calls `HB_DataManager.Instance.SaveByJson()`, shows the first child of `btnTask` if any entry of `data.tasks` equals 1, and schedules itself again with `ToolsManager.Instance.DelayCall(5, _UpdateRedDotTip)`. The only other place that touches that cycle is `_RemoveAtAll`, which passes the last `strDe` to `RemoveAllDelay`.

This gives a worst-case lag of almost five seconds between a change in task state and the dot. Two moments matter in practice. The first is the HUD coming back after the pass overlay: `_Pass(false)` is where the panel hides `pass` and shows `panel` again. Finishing a level probably bumps `dayPassLvCount`, so this is exactly when task 1 may have just crossed its threshold of 10. The second is claiming a reward in the task panel, which probably sets an entry to 2. The dot should go dark at once, but today it waits for the next tick.

For the first case, take `dayPassLvCount` going from 9 to 10 about one second after the last tick. Under the present lines the dot stays off until the next scheduled run, roughly four seconds later. For the second case, take a claim that changes `tasks[2]` from 1 to 2 while no other entry is 1. The dot stays lit until the next tick. Under the new lines, returning to the HUD through `_Pass(false)` lights the dot in the same frame. A panel that calls the new public refresh right after a claim turns the dot off in the same frame.

The obvious shortcut would be to make `_UpdateRedDotTip` public, or to call it from `_Pass`. That breaks the cycle, because every call schedules another delay and only overwrites `strDe`. Two calls would leave two independent five-second loops running. `_RemoveAtAll` would cancel only the newer one, and the older one would keep firing after the panel is gone, touching `btnTask` on a removed panel. The comment on `strDe` already admits that only the latest handle is kept. So any extra entry point has to cancel the pending delay before it schedules the next one.

Cancelling inside `_UpdateRedDotTip` raises a subtle case. When the timer itself fires, the delay that is executing is the one `strDe` points to. Handing it to `RemoveAllDelay` from inside its own callback could disturb `ToolsManager`'s bookkeeping, probably a list it is iterating. To stay clear of that, the timer will call a small wrapper instead of `_UpdateRedDotTip` directly. The wrapper sets `strDe` to null, because that delay is spent, and then runs the refresh. Only calls from outside the timer then find a live handle to cancel.

I'll pull the cancel into one helper that removes the delay when `strDe` is not null and then clears the field. `_UpdateRedDotTip` calls it first, and `_RemoveAtAll` calls it instead of its inline check. Clearing the field also means a second `_RemoveAtAll`, or a refresh after removal, never passes a stale handle to `RemoveAllDelay` again.

The public entry point needs a guard against running before init or after removal. Before `_OnInit`, `btnTask` and `data` are unset. After `_RemoveAtAll`, restarting the loop would recreate the very leak the removal is meant to prevent. Unity's overloaded null check on a destroyed `btnTask` might cover the second case, but that depends on whether the game object is really destroyed, which I would rather not rely on. So I'll add a plain bool that `_OnInit` sets just before its first `_UpdateRedDotTip` call and `_RemoveAtAll` clears. The public method returns early while it is false.

The same flag decides whether `_Pass` refreshes. `_OnInit` calls `_Pass(false)` before the cycle starts. Because the flag is still false at that point, the init order stays as it is: the pass overlay and `UpdateUI` come first, then the update registration, then the first dot refresh. No duplicate `SaveByJson` happens during init. Later calls to `Pass(false)` from elsewhere find the flag set and refresh at once. `Pass(true)` does not refresh, since the HUD is hidden then and the dot cannot be seen.

I'm keeping the `SaveByJson` call on every refresh. Skipping it when no task changed would be tempting, but the daily counters are probably updated elsewhere and may rely on this periodic save to reach disk. Changing that is outside this request. The thresholds (10, 10, 5, 50), the states 1 and 2, and the five-second period all stay the same. I'm only giving the period a named constant, because it is now referenced where the timer is scheduled and named in the comment on that call. An int constant keeps the argument type of `DelayCall` exactly as it is today.

To keep the refresh readable once it also cancels and reschedules, I'll split the body into three parts. One step raises task states, one checks whether any task is at 1, and the method that ties them together cancels, raises, saves, sets the dot and schedules. The loop over `data.tasks.Length` stays, so the dot still considers every entry, not only the four that get raised. The fixed reads of `tasks[0]` to `tasks[3]` still need at least four entries, and the comment keeps saying so.

The public name matters because other panels have to call it. `RefreshTaskTip` matches the `RefreshLevel` and `UpdateUI` style already used on this panel. GameCtrl already reaches this panel through `UIManager.Instance.GetPanel<PanelGame>().UpdateUI()`, so the task panel can probably use the same lookup after a claim. Wiring that call in is a follow-up in that panel's file.

Comments need mending too. The summary on `strDe` should say the handle is cleared and replaced, so at most one delay is pending. The comment that says the method reschedules itself after a delay of 5 should name the constant and the wrapper. The `_OnInit` comment should mention the flag.

Edge cases a test should pin down. Calling `RefreshTaskTip` twice in a row should leave exactly one pending delay, and after `_RemoveAtAll` no callback should fire. Calling it before init or after removal should do nothing. Calling `Pass(false)` during init should not refresh, so `SaveByJson` runs once. After init, the same call should refresh, and with `dayPassLvCount` at 10 and `tasks[1]` at 0 it should leave `tasks[1]` at 1 with the dot shown. Calling `Pass(true)` should leave the pending delay untouched.

Finally, the timer path through the wrapper should keep firing every period while the panel is open, exactly as the self-rescheduling loop does today. Between manual refreshes the player sees the same periodic behaviour, with the period measured from the most recent refresh rather than the first.

@@ -36,11 +36,18 @@
         private Button withdrawBtn;
         private Button btnTask;
         /// <summary>
-        /// Handle of the most recent red-dot delay; each run of _UpdateRedDotTip overwrites it, so
-        /// only the latest pending call is kept for removal.
+        /// Handle of the pending red-dot delay. Every refresh cancels it before scheduling the next
+        /// one and a fired delay clears it, so at most one refresh is ever queued.
         /// </summary>
         private strDelay strDe;
 
+        // Delay between two timed refreshes of the task states and the red dot.
+        private const int RedDotInterval = 5;
+
+        // True from the first red-dot refresh in _OnInit until _RemoveAtAll; outside that window
+        // no refresh may run or reschedule itself.
+        private bool isRedDotRunning;
+
 
         public void RefreshLevel()
         {
@@ -50,6 +57,21 @@
         public void Pass(bool isPass)
         {
             _Pass(isPass);
+        }
+
+        /// <summary>
+        /// Re-evaluates the daily task states and the task button's red dot right away instead of
+        /// waiting for the next timed refresh, and restarts the timer from now. Panels that change
+        /// task progress or claim a task can call this so the dot matches at once. Does nothing
+        /// before the panel is initialised or after it is removed.
+        /// </summary>
+        public void RefreshTaskTip()
+        {
+            if (!isRedDotRunning)
+            {
+                return;
+            }
+            _UpdateRedDotTip();
         }
 
         /// <summary>
@@ -107,6 +129,8 @@
             // Paired with UnregisterUpdate in _RemoveAtAll; without that, __Update would keep
             // running after the panel is removed.
             MainManager.Instance.RegisterUpdate(__Update);
+            // From here on the task dot refreshes on its timer and whenever it is asked to.
+            isRedDotRunning = true;
             _UpdateRedDotTip();
         }
 
@@ -125,6 +149,12 @@
             // "panel".
             m_myGo.transform.Find("panel").gameObject.SetActive(!isPass);
             __RefreshLevel();
+            // Returning to the HUD usually follows a level change, so the task dot is refreshed at
+            // once, but only after _OnInit has started its cycle.
+            if (!isPass && isRedDotRunning)
+            {
+                _UpdateRedDotTip();
+            }
         }
 
         private void __RefreshLevel()
@@ -162,28 +192,61 @@
         }
         private void _UpdateRedDotTip()
         {
+            // Drops any pending timed refresh first, so a manual refresh never leaves a second
+            // cycle running next to the one scheduled below.
+            _CancelRedDotDelay();
+            _RaiseTaskStates();
+            HB_DataManager.Instance.SaveByJson();
+            btnTask.transform.GetChild(0).gameObject.SetActive(_HasClaimableTask());
+            // Reschedules through _OnRedDotDelay after RedDotInterval, so task states keep
+            // refreshing while the panel is open.
+            strDe = ToolsManager.Instance.DelayCall(RedDotInterval, _OnRedDotDelay);
+        }
+
+        private void _OnRedDotDelay()
+        {
+            // The delay that just fired is spent; forget it instead of removing it from inside
+            // its own callback.
+            strDe = null;
+            _UpdateRedDotTip();
+        }
+
+        private void _CancelRedDotDelay()
+        {
+            if (strDe != null)
+            {
+                ToolsManager.Instance.RemoveAllDelay(strDe);
+                strDe = null;
+            }
+        }
+
+        private void _RaiseTaskStates()
+        {
             // A task not already at 2 becomes 1 once its daily counter reaches its threshold:
-            // online time 10, passed levels 10, opened packets 5 or balls 50. The data is then
-            // saved, and the red dot shows if any task is at 1. The code reads tasks[0] to
-            // tasks[3], so tasks needs at least four entries.
+            // online time 10, passed levels 10, opened packets 5 or balls 50. The code reads
+            // tasks[0] to tasks[3], so tasks needs at least four entries.
+            if (data.tasks[0] != 2 && data.dayOnlineTime >= 10)
+            {
+                data.tasks[0] = 1;
+            }
+            if (data.tasks[1] != 2 && data.dayPassLvCount >= 10)
+            {
+                data.tasks[1] = 1;
+            }
+            if (data.tasks[2] != 2 && data.dayOpenHBCount >= 5)
+            {
+                data.tasks[2] = 1;
+            }
+            if (data.tasks[3] != 2 && data.dayBallCount >= 50)
+            {
+                data.tasks[3] = 1;
+            }
+        }
+
+        private bool _HasClaimableTask()
+        {
+            // The red dot shows if any task is at 1.
             bool isShow = false;
-            if (data.tasks[0] != 2 && data.dayOnlineTime >= 10)
-            {
-                data.tasks[0] = 1;
-            }
-            if (data.tasks[1] != 2 && data.dayPassLvCount >= 10)
-            {
-                data.tasks[1] = 1;
-            }
-            if (data.tasks[2] != 2 && data.dayOpenHBCount >= 5)
-            {
-                data.tasks[2] = 1;
-            }
-            if (data.tasks[3] != 2 && data.dayBallCount >= 50)
-            {
-                data.tasks[3] = 1;
-            }
-            HB_DataManager.Instance.SaveByJson();
             for (int i = 0; i < data.tasks.Length; i++)
             {
                 if (data.tasks[i] == 1)
@@ -191,10 +254,7 @@
                     isShow = true;
                 }
             }
-            btnTask.transform.GetChild(0).gameObject.SetActive(isShow);
-            // Reschedules itself after a delay of 5, so task states keep refreshing while the
-            // panel is open.
-            strDe = ToolsManager.Instance.DelayCall(5, _UpdateRedDotTip);
+            return isShow;
         }
         private void __WithdrawBtn()
         {
@@ -215,10 +275,8 @@
         protected override void _RemoveAtAll()
         {
             MainManager.Instance.UnregisterUpdate(__Update);
-            if (strDe != null)
-            {
-                ToolsManager.Instance.RemoveAllDelay(strDe);
-            }
+            isRedDotRunning = false;
+            _CancelRedDotDelay();
         }
     }
 }
